Only decal projectors whose material exposes `_Dissolve` fade out today. A decal with no such material is handed back to the bank at once, so it pops out of view. In a decal that mixes both kinds, the plain projectors stay at full strength until the dissolve ends and then vanish. Every visible projector should fade out gradually over the configured time. Plain decals will therefore reach the bank only after their fade and count as fading until then. A reused decal must come back at its normal strength, and dissolving projectors should look as they do now.

The fade is built around one mechanism. `CloneDissolvableMaterials` walks the projectors of a decal, skips any whose material is null or lacks `_Dissolve`, clones the rest and returns the clones as a `Material[]`. If nothing qualifies it returns null, and `Begin` then gives the decal straight to `BloodFXDecalBank.Return`. For a decal made only of plain projectors, starting a fade therefore means disappearing on the spot.

The mixed case is less obvious but has the same cause. The skipped projector leaves no trace: the array holds clones only, so once the fade runs nothing knows that another projector exists. The loop in `Tick` sets the dissolve value on each clone and nothing else. The plain projector keeps drawing as before beside a neighbour that is dissolving, until the decal is returned.

The callers make this worth fixing. The registry begins a fade on the oldest decal and on an evicted one, which probably happens while the player can still see them. A sudden disappearance there is just what a fade is meant to hide, and whether it happens should not hinge on which shader a prefab uses.

The means is already in the library. `DecalProjector` has a `fadeFactor` between 0 and 1 that scales how strongly the projector draws, whatever its material is. It belongs to the component, so a plain projector needs no clone and nothing extra has to be destroyed afterwards. Cloning the plain material and lowering some colour alpha would follow the present pattern more closely, but it would mean guessing property names for arbitrary decal shaders, and a wrong guess would fade nothing.

I could also lower the fade factor on every projector and drop the dissolve. That would be simpler, but the dissolve is a deliberate look with its own softness minimum, and I want to keep it. So each projector gets one of two treatments: the dissolve where the property exists, the fade factor everywhere else. The clone setup with its starting dissolve of 0 and the softness raise stays as it is.

A bare material array can no longer describe an entry, because a plain projector has no clone and needs its starting strength remembered. I want one small object per projector that holds the projector, an optional clone and the factor at the start of the fade. `FadingDecal` then carries an array of those. The alternative, a second and third array beside `Materials`, would leave `Tick`, the clean-up and `ClearAll` each keeping parallel lists in step.

The fade factor must be scaled from where it started, not set to one minus the progress. A prefab may well be authored below full strength, and going straight to an absolute value would make such a decal flash brighter as it begins to leave. Take a fade length of 1.2 seconds and a plain projector that starts at 0.8. After 0.6 seconds `value` is 0.5 and the factor becomes 0.4; at 1.2 seconds `value` is 1 and the factor is 0. Under the present lines that decal, if it has no dissolving projector, is already back in the bank before the first tick.

Now give the same decal a second projector that does dissolve. At 0.6 seconds the present code has the clone's `_Dissolve` at 0.5 while the plain projector still sits at 0.8, and it stays there until the return at 1.2 seconds. With the new lines the clone is at the same 0.5, and the plain projector has come down to 0.4 alongside it. Both run out in the same tick, because they share one `Elapsed` and one `value`.

Reuse is the real risk. The comment in `Tick` says the bank resets the projector to the prefab material; it says nothing of the fade factor, so I assume the bank leaves that alone. A decal returned at factor 0 would then come out of the bank invisible on its next use. The code that lowers the factor should be the code that puts it back, and it must do so before `Return`, since after that call the object may belong to someone else. If the bank does reset the factor, writing the starting value first does no harm. I do not expect a visible flash either, because the return follows in the same call, though how the bank hides the decal is worth checking.

Three paths end a fade with the decal still alive: the fade reaches 1, `ClearAll` runs, or `Begin` finds no driver. Each has its own copy of the return and release steps today, and adding a restore to all three invites forgetting one. I would rather have a single finishing step that restores the factors, returns the decal and then frees the clones. For the missing driver this means the return now comes before the destroy calls, which matches the order the other two already follow.

A decal destroyed by something else needs care as well. `ClearAll` today skips the return for a dead decal and still releases its clones, and the shared step has to keep that distinction. One projector could also be destroyed while its decal lives on, so both lowering and restoring the factor check the projector first. The branch in `Tick` that handles a destroyed decal only needs to release clones, and `ReleaseMaterials` simply passes over projectors that have none.

Some projectors still have nothing to fade. One without a material is skipped as before. A plain one whose factor is already 0 is invisible, so there is no point in holding its decal for the whole fade. If every projector of a decal falls into these groups, the preparation still yields null and the decal goes back at once.

Callers will see a difference in timing. Plain decals now stay out of the bank for the fade time and sit in `Fading` meanwhile, so `Count` includes them. That is the purpose, but it probably means the bank has slightly fewer free decals during a burst of evictions, as is already so for dissolving ones. I also assume the registry lets go of a decal before beginning its fade. A second `Begin` on one decal mid-fade would record a lowered factor as its starting strength, so that is worth confirming.

A test should pin the plain decal first: it is not returned at once, its factor falls in proportion to elapsed time from its starting value, and it reaches the bank with that value restored. A mixed decal should show the clone's dissolve and the other projector's factor moving together. `ClearAll` halfway through a fade should restore 0.8 rather than leave 0.4. Finally, a decal whose only plain projector starts at 0 should go straight to the bank, and a purely dissolving one should show the same `_Dissolve` values as now.

@@ -5,9 +5,10 @@
 
 namespace TelviVia.Experience.BloodFX
 {
-    // Progressive dissolve for decals whose materials expose `_Dissolve`: each such
-    // projector gets a cloned material whose dissolve runs from 0 to 1, after which the
-    // decal goes back to the bank.
+    // Progressive fade for decals, projector by projector. A projector whose material
+    // exposes `_Dissolve` gets a cloned material whose dissolve runs from 0 to 1; any other
+    // keeps its material and has its fade factor lowered to 0. The decal then goes back to
+    // the bank.
     internal static class BloodFXDecalFade
     {
         private static readonly int DissolveId = Shader.PropertyToID("_Dissolve");
@@ -20,7 +21,7 @@
         private static readonly List<FadingDecal> Fading = new List<FadingDecal>(16);
         internal static int Count { get { return Fading.Count; } }
 
-        // Main thread only. A zero fade time, a decal without dissolvable materials, or a
+        // Main thread only. A zero fade time, a decal with no projector that can fade, or a
         // missing driver returns the decal to the bank immediately; cloned materials that
         // cannot be used are destroyed.
         internal static void Begin(GameObject decal)
@@ -33,22 +34,19 @@
                 BloodFXDecalBank.Return(decal);
                 return;
             }
-            Material[] fadeMaterials = CloneDissolvableMaterials(decal);
-            if (fadeMaterials == null)
+            ProjectorFade[] fades = PrepareProjectorFades(decal);
+            if (fades == null)
             {
                 BloodFXDecalBank.Return(decal);
                 return;
             }
+            var entry = new FadingDecal(decal, fades);
             if (!EnsureDriver())
             {
-                for (int i = 0; i < fadeMaterials.Length; i++)
-                {
-                    if (fadeMaterials[i] != null) UnityEngine.Object.Destroy(fadeMaterials[i]);
-                }
-                BloodFXDecalBank.Return(decal);
+                FinishFade(entry);
                 return;
             }
-            Fading.Add(new FadingDecal(decal, fadeMaterials));
+            Fading.Add(entry);
         }
 
         // Main thread only; driven from LateUpdate.
@@ -72,20 +70,13 @@
                 }
                 entry.Elapsed += dt;
                 float value = Mathf.Clamp01(entry.Elapsed / seconds);
-                for (int m = 0; m < entry.Materials.Length; m++)
-                {
-                    Material fadeMaterial = entry.Materials[m];
-                    if (fadeMaterial != null)
-                    {
-                        fadeMaterial.SetFloat(DissolveId, value);
-                    }
-                }
-                // The bank resets the projector to the prefab material before the clone is
-                // destroyed.
+                for (int p = 0; p < entry.Projectors.Length; p++)
+                {
+                    entry.Projectors[p].Apply(value);
+                }
                 if (value >= 1f)
                 {
-                    BloodFXDecalBank.Return(entry.Decal);
-                    ReleaseMaterials(entry);
+                    FinishFade(entry);
                     Fading.RemoveAt(i);
                 }
             }
@@ -97,31 +88,31 @@
         {
             for (int i = 0; i < Fading.Count; i++)
             {
-                FadingDecal entry = Fading[i];
-                // A decal already destroyed is only freed of its clones.
-                if (entry.Decal != null)
-                {
-                    BloodFXDecalBank.Return(entry.Decal);
-                }
-                ReleaseMaterials(entry);
+                FinishFade(Fading[i]);
             }
             Fading.Clear();
         }
 
-        // null = nothing could be prepared (no projector or no dissolving material);
+        // null = nothing could be prepared (no projector, or none that can fade);
         // the caller must then return the decal, which keeps its own materials.
-        private static Material[] CloneDissolvableMaterials(GameObject decal)
+        private static ProjectorFade[] PrepareProjectorFades(GameObject decal)
         {
             DecalProjector[] projectors = decal.GetComponentsInChildren<DecalProjector>(includeInactive: true);
             if (projectors == null || projectors.Length == 0) return null;
 
-            List<Material> cloned = null;
+            var fades = new List<ProjectorFade>(projectors.Length);
             for (int i = 0; i < projectors.Length; i++)
             {
                 DecalProjector projector = projectors[i];
                 Material source = projector != null ? projector.material : null;
-                // GetFloat on a missing property logs a shader error.
-                if (source == null || !source.HasProperty(DissolveId)) continue;
+                if (source == null) continue;
+                // Without a dissolve property the projector fades by its fade factor, unless it
+                // is already invisible.
+                if (!source.HasProperty(DissolveId))
+                {
+                    if (projector.fadeFactor > 0f) fades.Add(new ProjectorFade(projector, null));
+                    continue;
+                }
                 var instance = new Material(source);
                 // The dissolve starts at 0 so the clone first looks like the source material.
                 instance.SetFloat(DissolveId, 0f);
@@ -133,18 +124,33 @@
                 }
                 // The projector now renders the clone.
                 projector.material = instance;
-                if (cloned == null) cloned = new List<Material>(projectors.Length);
-                cloned.Add(instance);
-            }
-            return cloned == null ? null : cloned.ToArray();
+                fades.Add(new ProjectorFade(projector, instance));
+            }
+            return fades.Count == 0 ? null : fades.ToArray();
+        }
+
+        // Ends a fade. The fade factors are put back before the decal can be reused, and the
+        // bank resets the projectors to the prefab material before the clones are destroyed.
+        // A decal already destroyed is only freed of its clones.
+        private static void FinishFade(FadingDecal entry)
+        {
+            if (entry.Decal != null)
+            {
+                for (int p = 0; p < entry.Projectors.Length; p++)
+                {
+                    entry.Projectors[p].RestoreFactor();
+                }
+                BloodFXDecalBank.Return(entry.Decal);
+            }
+            ReleaseMaterials(entry);
         }
 
         // Frees every cloned material of the entry.
         private static void ReleaseMaterials(FadingDecal entry)
         {
-            for (int m = 0; m < entry.Materials.Length; m++)
-            {
-                Material fadeMaterial = entry.Materials[m];
+            for (int p = 0; p < entry.Projectors.Length; p++)
+            {
+                Material fadeMaterial = entry.Projectors[p].Clone;
                 if (fadeMaterial != null) UnityEngine.Object.Destroy(fadeMaterial);
             }
         }
@@ -160,16 +166,43 @@
             return _driver != null;
         }
 
+        // One projector of a fading decal; Clone is null when it fades by its fade factor.
+        private sealed class ProjectorFade
+        {
+            internal readonly Material Clone;
+            private readonly DecalProjector _projector;
+            private readonly float _startFactor;
+
+            internal ProjectorFade(DecalProjector projector, Material clone)
+            {
+                Clone = clone;
+                _projector = projector;
+                _startFactor = projector.fadeFactor;
+            }
+
+            internal void Apply(float value)
+            {
+                if (Clone != null) Clone.SetFloat(DissolveId, value);
+                // Scaled from the starting factor, so a dimmed projector never brightens.
+                else if (_projector != null) _projector.fadeFactor = _startFactor * (1f - value);
+            }
+
+            internal void RestoreFactor()
+            {
+                if (_projector != null) _projector.fadeFactor = _startFactor;
+            }
+        }
+
         private sealed class FadingDecal
         {
             internal readonly GameObject Decal;
-            internal readonly Material[] Materials;
+            internal readonly ProjectorFade[] Projectors;
             internal float Elapsed;
 
-            internal FadingDecal(GameObject decal, Material[] materials)
+            internal FadingDecal(GameObject decal, ProjectorFade[] projectors)
             {
                 Decal = decal;
-                Materials = materials;
+                Projectors = projectors;
                 Elapsed = 0f;
             }
         }
